EntityDefinition says the same things more than once. Its two constructors repeat the same assignments, and the remark about how the address relates to the name sits in only one of them. Each plain value is spread over a private field, a trailing comment and a long getter that only returns it. Resource tests two conditions separately to give the same empty string. Please reduce this so that each value is declared and set up in one place and a future addition cannot be made in one constructor and missed in the other. Callers and derived definitions must see no difference.

The weakness here is repetition, not a wrong result. The class carries six simple values: the locator, name, address, type, scope and the global marker. Each has a private field with a trailing comment, and a property whose getter does nothing except return that field. To learn what one value is, I have to read two declarations and two descriptions, which say nearly the same thing in slightly different words.

The constructors are the part most likely to cause trouble. The one with four parameters assigns name, address, type, locator and scope. The one with five parameters makes the same five assignments and then stores blnIsGlobal. If someone adds a value or changes how the address is seeded, both bodies need the same treatment, and nothing in the language complains when one is forgotten. A definition would then behave differently depending on which constructor its subclass happens to call.

There is already a small sign of that drift. The comment explaining that the address starts equal to the name and may later change through SetAddress appears only in the shorter constructor. The longer one does exactly the same thing with no explanation. With one body doing the work, the comment belongs there and covers both ways of creating a definition.

So I make the four-parameter constructor delegate to the five-parameter one and pass false for the last argument. That direction is the natural one, because the longer signature can express everything the shorter one can. False is the right value because the shorter constructor never assigns m_blnIsGlobal today, and an unassigned bool field is false. The delegation writes down a default that was previously implied by an omission.

I considered a private Initialize method called from both constructors. It would also remove the duplicated assignments, but it adds another member and another name to follow, while constructor chaining already expresses the relation. I also considered a single constructor with an optional parameter. That would replace two signatures with one and leans on a language feature I do not need, so both existing signatures stay as they are for the derived definitions.

For the values themselves I turn the field and getter pairs into auto-implemented properties with a private setter. The getters keep their accessibility, so Name, Address, Scope, Type and Locator remain publicly readable and IsGlobal remains internal. Since the fields are private, no other class can depend on them. Once every getter is converted, the whole Fields region has nothing left in it and goes away.

I thought about readonly fields as an alternative, because the name is meant to be fixed for the life of the definition. That would enforce the rule more strictly, but it would keep every field and getter pair, which is most of the noise I want to remove. The present fields are not readonly either, so a private setter gives up no protection. The comment in the constructor continues to state the intent.

IsGlobal needs a closer look because it is virtual. A virtual property may have a private set accessor, and a subclass that overrides only the getter still compiles. The assignment in the constructor goes to the base setter, which cannot be overridden, so no subclass code runs during construction because of it. An override, if one exists, still decides what callers read, just as it does over the field today.

SetAddress stays virtual and internal with the same signature. It now assigns the Address property where it used to assign the field behind it. GlobalScope calls it to rename global definitions, and ScopeResource writes Address out, so this pair has to keep working together. It does, because the setter and getter of the property share one backing store, and nothing else is touched when the address changes.

The empty string initialisers on the name and type fields look as if they might protect against null, so I checked that before dropping them. They do not, because both constructors assign the incoming strings unconditionally afterwards. If a caller passes null for strName, Name and Address return null today, and they return null after the change as well. Adding a fallback would be a change in behaviour, and this work is not meant to bring one.

Resource has two consecutive checks, one for a missing scope and one for a scope with no ParentResource, and both return an empty string. I join them with a short-circuiting or. The order matters: the scope is tested first, so ParentResource is never read through a null reference. The comment above them describes both cases together already, and it stays accurate. When both exist, the result is still the name of the parent resource.

Take a definition built through the four-parameter constructor with the name "Button_Hover", the type "CssClass" and a null scope. Under the present lines Name and Address are both "Button_Hover", IsGlobal is false because its field is never set, and Resource is "". Under the new lines the same call forwards false, the same assignments happen in the longer constructor, and every one of those reads gives the same value. After SetAddress("c12"), Address is "c12" and Name is still "Button_Hover" in both versions. If the five-parameter constructor receives true instead, IsGlobal reads true before and after.

One detail of the field comments is worth saving. The comment on m_blnIsGlobal says the definition is used across all resources, while the property summary mentions only namespace conflicts. I fold that phrase into the summary so the meaning survives the field. The other trailing comments add little that the neighbouring summaries lack, and the address comment is repeated word for word above its property.

A test should use a minimal concrete subclass that exposes both constructors. It should pin down that the shorter one yields a definition that is not global, that the longer one honours both values of the flag, and that Address equals Name until SetAddress is called and diverges afterwards without altering Name. It should also check that Resource is an empty string for a null scope and for a scope without a parent resource. A subclass overriding IsGlobal is a useful extra case, since that is the only converted property that can be overridden.

@@ -13,31 +13,14 @@
 	internal abstract class EntityDefinition : IReferencesContainer, ILocatorContainer
 	{
 
-		#region Fields
-
-		private Locator m_objLocator;			//Holding the locaiton of the definition
-		private string m_strName = "";			//The scope description name that tags the collection
-		private string m_strAddress;			//The scope description address (only for readability and not for inner coding)
-		private string m_strType = "";			//The scope description type name
-		private Scope m_objScope;				//The scope object holding this scope description
-		private bool m_blnIsGlobal;				//True is the current definition should be used globally across all resources.
-
-		#endregion
-
 		#region Constructors
 
 		/// <summary>
 		/// Instantiates the definition object
 		/// </summary>
 		internal EntityDefinition(Scope objScope, Locator objLocator, string strName, string strType)
+			: this(objScope, objLocator, strName, strType, false)
 		{
-			this.m_strName = strName;
-			// The address starts equal to the name and may later change through SetAddress, while
-			// the name is fixed for the definition's life.
-			this.m_strAddress = strName;
-			this.m_strType = strType;
-			this.m_objLocator = objLocator;
-			this.m_objScope = objScope;
 		}
 
 		/// <summary>
@@ -45,12 +28,14 @@
 		/// </summary>
 		internal EntityDefinition(Scope objScope, Locator objLocator, string strName, string strType, bool blnIsGlobal)
 		{
-			this.m_strName = strName;
-			this.m_strAddress = strName;
-			this.m_strType = strType;
-			this.m_objLocator = objLocator;
-			this.m_objScope = objScope;
-			this.m_blnIsGlobal = blnIsGlobal;
+			this.Name = strName;
+			// The address starts equal to the name and may later change through SetAddress, while
+			// the name is fixed for the definition's life.
+			this.Address = strName;
+			this.Type = strType;
+			this.Locator = objLocator;
+			this.Scope = objScope;
+			this.IsGlobal = blnIsGlobal;
 		}
 
 		#endregion
@@ -60,65 +45,35 @@
 		/// <summary>
 		/// Addresses the scope description name
 		/// </summary>
-		public string Name
-		{
-			get
-			{
-				return m_strName;
-			}
-		}
+		public string Name { get; private set; }
 
 		/// <summary>
-		/// Identifies the definition as global (used to avoid namespace conflicts)
+		/// Identifies the definition as global across all resources (used to avoid namespace conflicts)
 		/// </summary>
-		internal virtual bool IsGlobal
-		{
-			get
-			{
-				return m_blnIsGlobal;
-			}
-		}
+		internal virtual bool IsGlobal { get; private set; }
 
 		/// <summary>
 		/// Allows for ScopeResource to rename the definition in case of address change
 		/// </summary>
 		internal virtual void SetAddress(string strAddress)
 		{
-			m_strAddress = strAddress;
+			this.Address = strAddress;
 		}
 
 		/// <summary>
 		/// The scope description address (only for readability and not for inner coding)
 		/// </summary>
-		public string Address
-		{
-			get
-			{
-				return m_strAddress;
-			}
-		}
+		public string Address { get; private set; }
 
 		/// <summary>
 		/// Addresses the scope object holding this scope description
 		/// </summary>
-		public Scope Scope
-		{
-			get
-			{
-				return m_objScope;
-			}
-		}
+		public Scope Scope { get; private set; }
 
 		/// <summary>
 		/// Address the scope description type name
 		/// </summary>
-		public string Type
-		{
-			get
-			{
-				return m_strType;
-			}
-		}
+		public string Type { get; private set; }
 
 		/// <summary>
 		/// Provides references for all relevant resources referencing this description in scripts
@@ -142,28 +97,18 @@
 			{
 				// Returns an empty string rather than null when the definition has no scope or no
 				// resource is found up the chain.
-				if (m_objScope == null)
+				if (this.Scope == null || this.Scope.ParentResource == null)
 				{
 					return "";
 				}
-				if (m_objScope.ParentResource == null)
-				{
-					return "";
-				}
-				return m_objScope.ParentResource.Name;
+				return this.Scope.ParentResource.Name;
 			}
 		}
 
 		/// <summary>
 		/// The defintiion locator
 		/// </summary>
-		public Locator Locator
-		{
-			get
-			{
-				return m_objLocator;
-			}
-		}
+		public Locator Locator { get; private set; }
 
 		#endregion
 
